PlayerGlobalInputHandler can only hold one spawn request. A second SetupNewUnitForPlayer call made before the first has gone out silently replaces it, so that unit never appears. A request that goes out in the input frame right after another is ignored on arrival, and IsSyncing then stays true, which blocks further spawns for that player. Every request should produce exactly one unit, in the order asked, with its own id, position and level. IsSyncing should stay true until all of that player's outstanding requests have spawned. The synced input keys and their values must stay as they are.

SetupNewUnitForPlayer copies its arguments into UnitSpawnId, UnitSpawnPos and UnitLevel, raises UnitWillBeSpawned to 1 and sets IsSyncing. OnSyncedInput writes those fields into the synced input and drops the flag to 0. OnSyncedUpdate reads the flag back and, when it is 1 and AlreadySyncedSpawn is false, asks the level for the unit. There is one set of fields, so there is room for one request, and nothing in the method protects a request that is still waiting there.

The first loss is plain overwriting. Suppose two calls arrive before the next OnSyncedInput, the first for a unit "A" at level 1 and the second for "B" at level 2. Under the present code the fields end up holding "B" and 2, the flag is 1, and one input frame carries "B". "A" is gone with no sign that anything went wrong.

The second loss is subtler and does more harm. OnSyncedUpdate treats a run of frames with the flag set as a single request, because AlreadySyncedSpawn is only cleared on a frame where the flag reads 0. If "A" goes out in one input frame and "B" in the very next, the flags read 1, 1. "A" spawns, and "B" meets AlreadySyncedSpawn still true and is skipped. IsSyncing is only set to false inside the branch that spawns, so it stays true after "B" is dropped.

That matters because Level checks that IsSyncing is false before it calls SetupNewUnitForPlayer. Once the flag sticks, the level offers no further request, and so nothing comes along to clear it. The same check keeps the overwriting case rare today, but it does not rule out the back-to-back one: IsSyncing becomes false as soon as "A" spawns, and a new request can be made before the next input frame. That needs input to be applied with almost no delay, which is probably the case in single player and much less likely over a network.

The obvious alternative is to number the requests and let the receiving side compare numbers. It would remove the need for AlreadySyncedSpawn, but it means either a new input key or a new meaning for the value under CREATE_UNIT_INPUT_KEY. Both change what peers exchange, and I want that to stay put. Dropping the AlreadySyncedSpawn check is no better, since the run protection is deliberate and a repeated input frame would then spawn a unit twice.

So I solve it on the sending side. Requests go into a queue, and the existing public fields keep their role as the request that goes out next. SetupNewUnitForPlayer enqueues and then tries to load the oldest request into those fields, which does nothing while they still hold one that has not gone out. For a lone call the visible result is what it is today: on return UnitWillBeSpawned is 1 and the id, position and level fields hold that request.

OnSyncedInput then has to respect the run rule. It remembers whether the previous input frame carried a request, and if it did, it writes 0 this time even when another request is ready. The waiting request stays in the fields and goes out one frame later. The id, position and level are still written on that quiet frame, just as they are on idle frames now, and the receiver ignores them because it looks at the flag first.

With "A" and "B" requested together, the first input frame writes 1 with "A" and level 1, and "B" is loaded straight afterwards. The second writes 0, which lets OnSyncedUpdate clear AlreadySyncedSpawn. The third writes 1 with "B" and level 2, and that spawns too. In the back-to-back case the flags read 1, 0, 1 in place of 1, 1. The price is a single frame of delay for the later request, and a request that follows an idle frame pays nothing.

IsSyncing needs more than a plain reset. If the first of two spawns set it to false, the level would believe everything had settled while "B" was still on its way. I count requests that have been made and not yet spawned, lower the count on each spawn, and derive IsSyncing from whether any remain. For one request this goes from true to false at the same point as now, right after the level is asked for the unit.

The count must not go below zero. The handler that represents the other player also runs OnSyncedUpdate and spawns units, but SetupNewUnitForPlayer is probably never called on that copy, so its count is already 0 when a spawn arrives. Without a guard it would reach -1, and a later local request would only bring it back to 0. With the guard it stays at 0 and IsSyncing is set to false, as happens there today.

I leave the queue without a limit. The level's own IsSyncing check means it rarely holds more than one entry, and silently discarding requests past some number would bring back the very fault I am removing. Position is still converted to TSVector2 at the moment of the request, so the value that goes into the input is the same as before. The comments on the class, on the clearing of the flag and on AlreadySyncedSpawn all describe the sending pattern, so they need to match the new one.

A test should drive the handler with input applied in the same frame. Two requests before the first input frame should give two spawns in order, each with its own id, position and level, with IsSyncing true after the first and false after the second. A request made right after a spawn should still spawn and release IsSyncing. A lone request should spawn once, and a flag held at 1 over several frames should still yield one unit.

@@ -1,16 +1,25 @@
 /*
  * Carries a player's unit-spawn request through TrueSync's synced input instead of spawning
- * directly. SetupNewUnitForPlayer stores a pending request, OnSyncedInput writes it into the input
- * and clears the pending flag, and OnSyncedUpdate reads the input back and asks the level to spawn
- * the unit for this handler's slot. On start the handler picks its player slot and registers
- * itself with the level when one exists.
+ * directly. SetupNewUnitForPlayer queues a request, OnSyncedInput writes one request at a time into
+ * the input and leaves a frame with the flag clear before the next, and OnSyncedUpdate reads the
+ * input back and asks the level to spawn the unit for this handler's slot. IsSyncing stays true
+ * until every request queued here has spawned. On start the handler picks its player slot and
+ * registers itself with the level when one exists.
  */
+using System.Collections.Generic;
 using Photon;
 using TrueSync;
 using UnityEngine;
 
 public class PlayerGlobalInputHandler : TrueSyncBehaviour
 {
+    private struct SpawnRequest
+    {
+        public string EntityId;
+        public TSVector2 Pos;
+        public int UnitLevel;
+    }
+
     public string PlayerName;
     public PlayerSlot PlayerSlot;
 
@@ -20,6 +29,12 @@
     public bool AlreadySyncedSpawn;
     private int UnitLevel;
     public bool IsSyncing;
+
+    // Requests waiting behind the one held in the fields above.
+    private readonly Queue<SpawnRequest> pendingSpawns = new Queue<SpawnRequest>();
+    // Requests made through this handler that have not spawned yet, sent or not.
+    private int unconfirmedSpawns;
+    private bool sentRequestLastInput;
 
     public override void OnSyncedStart()
     {
@@ -53,23 +68,57 @@
 
     public void SetupNewUnitForPlayer(string entityId, Vector2 pos, int level)
     {
+        pendingSpawns.Enqueue(new SpawnRequest
+        {
+            EntityId = entityId,
+            Pos = new TSVector2(pos.x, pos.y),
+            UnitLevel = level
+        });
+        unconfirmedSpawns++;
+        IsSyncing = true;
+
+        LoadNextSpawnRequest();
+    }
+
+    // Moves the oldest queued request into the fields that OnSyncedInput writes from. Does nothing
+    // while those fields still hold a request that has not gone out.
+    private void LoadNextSpawnRequest()
+    {
+        if (UnitWillBeSpawned == 1 || pendingSpawns.Count == 0)
+        {
+            return;
+        }
+
+        var request = pendingSpawns.Dequeue();
+
         UnitWillBeSpawned = 1;
-        UnitSpawnId = entityId;
-        UnitSpawnPos = new TSVector2(pos.x, pos.y);
-        UnitLevel = level ;
-        IsSyncing = true;
+        UnitSpawnId = request.EntityId;
+        UnitSpawnPos = request.Pos;
+        UnitLevel = request.UnitLevel;
     }
 
     public override void OnSyncedInput()
     {
         
         TrueSyncInput.SetTSVector(TrueSyncInputMapping.CREATE_UNIT_POS_KEY, new TSVector ( UnitSpawnPos.x, UnitSpawnPos.y, 0));
-        TrueSyncInput.SetInt(TrueSyncInputMapping.CREATE_UNIT_INPUT_KEY, UnitWillBeSpawned);
+
+        // OnSyncedUpdate takes a run of set flags as one request, so a request that directly follows
+        // another waits until one input frame has gone out with the flag clear.
+        bool sendRequest = UnitWillBeSpawned == 1 && !sentRequestLastInput;
+
+        TrueSyncInput.SetInt(TrueSyncInputMapping.CREATE_UNIT_INPUT_KEY, sendRequest ? 1 : 0);
         TrueSyncInput.SetString(TrueSyncInputMapping.CREATE_UNIT_INPUT_KEY, UnitSpawnId);
         TrueSyncInput.SetInt(TrueSyncInputMapping.CREATE_UNIT_LEVEL_KEY, UnitLevel);
 
-        // Cleared after writing, so a request goes out in one input frame only.
-        UnitWillBeSpawned = 0;
+        sentRequestLastInput = sendRequest;
+
+        // Cleared after writing, so a request goes out in one input frame only. The next queued
+        // request then takes its place.
+        if (sendRequest)
+        {
+            UnitWillBeSpawned = 0;
+            LoadNextSpawnRequest();
+        }
     }
 
     public override void OnSyncedUpdate()
@@ -80,7 +129,8 @@
         {
 
             // AlreadySyncedSpawn stays true while the flag reads 1 and is cleared when it reads 0,
-            // so a run of consecutive frames with the flag set spawns the unit just once.
+            // so a run of consecutive frames with the flag set spawns the unit just once. The
+            // sender clears the flag between requests, so each request starts a run of its own.
             if (!AlreadySyncedSpawn)
             {
 
@@ -92,7 +142,14 @@
 
                 Level.Instance.AddEntitiesForPlayerAtPos(id, PlayerSlot, posTSV2.ToVector(),level);
 
-                IsSyncing = false;
+                // A handler can spawn a unit that was not requested through this instance, so the
+                // count must not drop below zero.
+                if (unconfirmedSpawns > 0)
+                {
+                    unconfirmedSpawns--;
+                }
+
+                IsSyncing = unconfirmedSpawns > 0;
 
                 AlreadySyncedSpawn = true;
             }
